BitRangeSelector misdraws a range that runs past the bits in its row. With 8 bits, a start of 4 and a size of 8, only bit 4 is ticked, so the selection looks like a single bit. The part of the range that lies inside the row should be shown with both of its ends ticked. The properties must keep their values until the user changes a tick.

BuildGrid decides each box's tick by comparing its bit index with two exact numbers, StartingBitOffset and StartingBitOffset + Size - 1. That works only while both numbers are indexes the loop visits, which are 0 to Bits - 1. When one end falls outside, no box matches it and a single tick remains, which is exactly how a range of size 1 looks. Nothing tells the user that Size holds something larger, and a tick change then writes a new start and size based on that wrong picture.

This state is easy to reach, because Bits, StartingBitOffset, Size and BlockedBits are independent properties and each one rebuilds the grid on its own. Narrowing Bits while a range is set is enough. With Bits 8, StartingBitOffset 4 and Size 8, the computed end is 11, so today only bit 4 is ticked. I want bits 4 and 7 ticked, because those are the ends of the part that fits. The low side has the same fault: a start of -2 with a size of 5 covers -2 to 2, and today only bit 2 is ticked, where bits 0 and 2 should be.

I could clamp StartingBitOffset and Size themselves, but I decide against it. The properties may arrive one after another, so a range can overrun the row briefly before a wider Bits is set, and clamping at that point would lose the caller's values for good. Cutting the range only for drawing avoids that: the next rebuild starts again from the untouched properties. The write-back on a tick change stays the only place where the control alters the range, and it then starts from the ends the user actually sees.

So I compute the first and last visible bit once before the loop, with Math.Max against 0 and Math.Min against Bits - 1, and compare the indexes with those. A cut end must not invent a tick for a range that lies wholly outside. With Bits 8, a start of 10 and a size of 2, the last bit is cut to 7 while the first stays 10, so the check that the first does not exceed the last leaves every box clear. The same check covers Size 0, where the last bit comes out below the first, so the separate Size test is no longer needed.

Ranges that fit give the same ticks as before: start 2 with size 4 still ticks 2 and 5, and size 1 still ticks bit 2 alone. One limit remains: a range starting on the top bit and running past it shows one tick, since only one of its bits exists in the row. Tests should pin the overrun on each side, the range wholly outside, Size 0 and a fitting range, and should check that building leaves StartingBitOffset and Size unchanged. The comments describing which boxes get ticked need to say that the range is cut to the row.

@@ -1,8 +1,8 @@
 /*
  * Lets the user pick a contiguous range of bits by ticking its two end bits in a row of
  * checkboxes, with the highest bit on the left. A change to Bits, StartingBitOffset, Size or
- * BlockedBits rebuilds the grid. BuildGrid ticks the ends of the current range, and
- * UpdateBoxChecked colours and enables the boxes. A tick change runs UpdateBoxChecked, which
+ * BlockedBits rebuilds the grid. BuildGrid ticks the ends of the current range, cut to the bits
+ * the row has, and UpdateBoxChecked colours and enables the boxes and, on a tick change,
  * writes the new start and size back to the properties. While it does so, _suspendUpdate stops
  * their change callbacks from rebuilding the grid under the running handler.
  */
@@ -72,18 +72,26 @@
             for (var i = 0; i < (Bits + 1); ++i)
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
+            // The range can reach past the row, for example after Bits was lowered. Only the part
+            // inside the row is drawn: with Bits = 8, StartingBitOffset 4 and Size 8 give bits 4
+            // to 7. The properties keep their values, so a later, wider row shows the full range.
+            var firstVisibleBit = Math.Max(StartingBitOffset, 0);
+            var lastVisibleBit = Math.Min(StartingBitOffset + Size - 1, Bits - 1);
+            // False for Size 0 and for a range that lies wholly outside the row.
+            var hasVisibleBits = firstVisibleBit <= lastVisibleBit;
+
             // Bit 0 goes in the rightmost column: with Bits = 16, bit 0 sits in column 15 and bit
             // 15 in column 0, and its index label sits in row 0 above it.
             for (var bitIndex = 0; bitIndex < Bits; ++bitIndex)
             {
                 const int row = 1;
                 var column = Bits - 1 - bitIndex;
-                // Only the two range ends are ticked: StartingBitOffset 2 and Size 4 tick bits 2
-                // and 5, Size 1 ticks bit 2 alone, and Size 0 ticks nothing. IsChecked is set
-                // before the handlers are attached, so building raises no Checked events.
+                // Only the two ends of the visible range are ticked: StartingBitOffset 2 and Size 4
+                // tick bits 2 and 5, Size 1 ticks bit 2 alone, and Size 0 ticks nothing. IsChecked
+                // is set before the handlers are attached, so building raises no Checked events.
                 var checkBox = new CheckBox
                 {
-                    IsChecked = Size >= 1 && (bitIndex == StartingBitOffset || bitIndex == (StartingBitOffset + Size - 1))
+                    IsChecked = hasVisibleBits && (bitIndex == firstVisibleBit || bitIndex == lastVisibleBit)
                 };
                 Grid.SetRow(checkBox, row);
                 Grid.SetColumn(checkBox, column);
